The spectral sensor raw data read request cannot be configured. Its mode byte is always continual (0x01) and its period is always 0, because both are private and nothing ever assigns them. A caller therefore has no way to ask the sensor for a single one-shot measurement, or for continual measurements at a chosen interval. Callers should be able to pick one-shot or continual mode and set the continual period in milliseconds. A request built without setting anything must still encode exactly the same four bytes it does today, so existing callers behave the same.

The send payload for this command is built in `CodePacket`. It adds `SensorIndex`, then the `Mode` byte, then `ContinualPeriod_ms` through `PutVariable.PutUint16`. `Mode` is a private byte set to 0x01, and its comment says 0 means one shot and 1 means continual. `ContinualPeriod_ms` is a private ushort that is never assigned, so it is always 0. The header comment states this too. The wire format already has room for both choices, but the class exposes none of them. Every request therefore asks for continual mode with a zero period, and no caller can change that.

The fix is to make the mode and the period public and settable, and to keep the current values as defaults. For the mode, a bare public byte would leave the meaning of 0 and 1 in a trailing comment. A small byte-backed enum with `OneShot = 0x00` and `Continual = 0x01` names the two values the comment already documents, and `CodePacket` writes it with a plain cast. That keeps the encoding to the same single byte. The period becomes a public ushort field with the same name, so nothing that already refers to it breaks.

I considered adding constructors that take the mode and period. The tests create the request with `new SpectralSensorRawData_Read_Send()`, and the sync and async callers take it as a parameter. Adding a parameterised constructor would need an explicit parameterless one next to it, and it adds nothing that public fields do not already give. Public fields also match how `SensorIndex` is exposed on this class and on the receive class.

One detail needs a decision: what the period means in one-shot mode. A period only makes sense for repeated measurements. If a caller switches to one-shot but leaves a period set from an earlier use of the object, sending that stale value would be confusing on the wire. So `CodePacket` sends the period only when `Mode` is `Continual` and sends 0 otherwise. Any other mode value cast into the enum, which is not a defined case, also gets a period of 0 and its raw byte in the mode slot. I document this on the field so the caller knows the period is ignored outside continual mode.

Some examples. With `SensorIndex` 2 and nothing else set, the present code emits 0x02, 0x01 and then the two bytes of 0. The new code also defaults `Mode` to `Continual` and `ContinualPeriod_ms` to 0, so it emits the same 0x02, 0x01, 0x00, 0x00. With `Mode` set to `OneShot` and `ContinualPeriod_ms` set to 250, the new code emits 0x02, 0x00, 0x00, 0x00, because the period is forced to 0. With `Continual` and 250, it emits 0x02, 0x01 and then 250 (0x00FA) in whatever byte order `PutUint16` uses. The present code cannot produce either of the last two requests at all.

Besides the fields and `CodePacket`, the file header comment must change. It claims that both values are private and never assigned, and that will no longer be true. It should instead describe the defaults and the rule that one-shot requests carry a zero period. The enum goes in the same namespace, just before the send class, named after the command like the other types here. The receive side stays untouched. A one-shot reply may arrive with `RemainingMeasurements` at 0, but decoding does not depend on the mode.

A test should pin down three cases. A default-constructed request encodes to exactly four bytes with 0x01 as the mode and a zero period. A one-shot request encodes 0x00 as the mode and a zero period even when `ContinualPeriod_ms` is non-zero. A continual request carries the chosen period, checked against what `PutUint16` produces for that value. The first case protects every existing caller that builds the request without setting anything.

@@ -1,8 +1,9 @@
 /*
- * Defines the raw data read command payloads. The request is the sensor index, a mode byte fixed
- * at 0x01 and a 16-bit period that stays 0, since both of the last two are private and never
- * assigned. The reply starts with the sensor index and a remaining-measurements byte. Every
- * following pair of bytes is decoded as one 16-bit sample.
+ * Defines the raw data read command payloads. The request is the sensor index, a mode byte and a
+ * 16-bit period. The mode defaults to continual (0x01) and the period to 0. A one-shot request
+ * (0x00) always carries a period of 0, whatever ContinualPeriod_ms holds. The reply starts with
+ * the sensor index and a remaining-measurements byte. Every following pair of bytes is decoded as
+ * one 16-bit sample.
  */
 using System.Collections.Generic;
 
@@ -44,18 +45,34 @@
         }
 
     }
+    /// <summary>
+    /// Measurement mode requested by SpectralSensorRawData_Read_Send. The value is sent as one byte.
+    /// </summary>
+    public enum SpectralSensorRawData_ReadMode : byte
+    {
+        OneShot = 0x00,
+        Continual = 0x01
+    }
     public class SpectralSensorRawData_Read_Send : SendDataInterface
     {
         public byte SensorIndex;
-        private byte Mode = 0x01; //0: one shot, 1:continual
-        private ushort ContinualPeriod_ms;
+        /// <summary>
+        /// Measurement mode requested from the sensor. Defaults to Continual.
+        /// </summary>
+        public SpectralSensorRawData_ReadMode Mode = SpectralSensorRawData_ReadMode.Continual;
+        /// <summary>
+        /// Period between measurements in continual mode, in milliseconds. It is only sent in
+        /// continual mode; any other mode carries 0 in its place.
+        /// </summary>
+        public ushort ContinualPeriod_ms;
         //--------------------------------------------------------------------------------------------------
         public List<byte> CodePacket()
         {
             List<byte> tmp = new List<byte>();
             tmp.Add(SensorIndex);
-            tmp.Add(Mode);
-            PutVariable.PutUint16(ref tmp, ContinualPeriod_ms);
+            tmp.Add((byte)Mode);
+            ushort period = Mode == SpectralSensorRawData_ReadMode.Continual ? ContinualPeriod_ms : (ushort)0;
+            PutVariable.PutUint16(ref tmp, period);
             return tmp;
         }
     };
